Automatic question selection has two gaps. When the chosen page range cannot supply enough questions, a question type silently ends up with fewer questions than were asked for, and the user only notices by counting. And the only way to make up missing questions is to run the whole selection again, which throws away every question already chosen, including ones added or arranged by hand. The user should be told which question types are short and by how much. There should also be a separate command that adds only the missing questions and keeps the current ones.

Today `AutoSelectQuestions` wraps `SelectQuestions` in the progress display and the waiting state. It marks the test modified, redraws the views, and shows an error only when a `TestSysException` escapes. `SelectQuestions` starts with `data.Clear()` and `dup_check.Clear()`. Then, for each type that `QuestionsOrder` yields, it draws `data.GetQuestionsCount(type)` questions: first the plus share, then level 0, then more plus questions to cover any gap. The comment beside it already admits the weakness: "If both pools run dry, the type ends up short of count." Nothing after that checks for it, so a short type reaches the views without a word.

The second gap follows from that `data.Clear()` at the top. The main form reaches auto selection through `AutoSelectQuestions` and `QuestionSetup`, and both start from an empty test. Suppose a user has swapped a few questions by hand and a type is one question short. The only way to fill that hole is to lose all the hand work. I want a top-up mode that keeps what is selected and draws only the difference.

Both modes share the progress, waiting, modified and redraw handling, so I move that body into a private `RunAutoSelect(bool replace)`. `AutoSelectQuestions` keeps its name and signature and calls it with true. A new public `FillQuestions` calls it with false. The main form's existing `model.AutoSelectQuestions()` call therefore still replaces everything, exactly as before. The only thing it gains is the shortage report. `SelectQuestions` takes the same flag and runs its two `Clear` calls only when replacing.

Inside the type loop, the number to draw becomes the type's configured total minus `data[type].Count`. After a clear that list is empty, so `count` equals the total and the replace path computes what it computes today. In top-up mode a type that already has enough is skipped by the same `count <= 0` test that skips zero-count types now.

The plus share needs more care. Today it is `(count * data.Difficulty + 50) / 100`, the rounded share of the whole type. In top-up mode that formula must still apply to the type's full total, not to the gap. Otherwise topping up would skew the mix. Plus questions that are already kept should count toward the share. So I compute the wanted share from `total` and subtract the kept plus questions. I also cap the result with `Math.Min` at the number actually missing, because the kept questions may be mostly level 0 and the share could otherwise ask for more than the gap. A negative result is harmless, since `PickQuestions` returns 0 for a count of zero or less. The two later calls stay as they are, so either pool still makes up for the other.

I do not need to filter out candidates that are already in the test. `PickQuestions` accepts a candidate only when `dup_check.IsExistWord` returns `dcNotExist`. A kept question's word is recorded under its own type, so the same question drawn again from the database is rejected as a same-type duplicate, and it is used up like any other rejected draw. The invariant that `dup_check` mirrors `data` is what makes this work. Top-up mode relies on it instead of clearing it.

For the modified flag, the present comment says the test is marked modified even when selection fails part way. That still makes sense for replacing, because the old questions are gone either way. In top-up mode nothing is removed. So I take `CountSelectedQuestions()` before the run and compare it after, and mark the test modified only when the total changed. A top-up that finds nothing new then does not prompt to save on close. The count is taken before `try`, and the comparison uses whatever was added before a timeout, so a partial top-up still counts as a change.

The report is built after `ShowTestData`, so the views already show the real state when the message appears. `GetShortageMessage` walks `QuestionsOrder`, the same order the selection uses. For each type whose configured count exceeds its list, it writes a line with the type label from `options[type]`, the configured count and the missing number. It returns null when nothing is short. `options[type]` is the indexer `Starting` already uses to label types. It probably answers for every type the order yields, but that still has to be checked for types the database does not offer. When an error also occurred, for example the timeout, I append the shortage to the error text so the user gets one dialog, not two. A shortage on its own is shown with a warning icon under a new caption constant rather than through `ShowError`, because nothing actually failed.

`FillQuestions` first asks `CountShortage()`. If every type already has its count, it shows a short information message and returns without starting the progress display or touching the test. `CountShortage` clamps each type at zero so a type with extra questions cannot hide another type's gap.

Take a type with count 7 and Difficulty 30, where the range holds 3 level-0 questions and 1 plus question. Today the selection wants (7*30+50)/100 = 2 plus questions and gets 1. It then gets 3 level-0 questions out of the 6 it asks for, the final call finds the plus pool empty, and the type ends with 4 of 7 and no message. With the change the same 4 are picked. Then a warning lists the type as "7 問中 3 問不足", and the test is still marked modified because this is the replace path.

Now take the same type in top-up mode, with 4 questions kept, one of them plus, and a larger pool. The total is 7 and the gap is 3. The plus share is 2 minus 1 kept, capped at 3, so 1. The tool draws 1 plus question and then 2 level-0 questions, and keeps all 4 existing ones. If the kept 4 were all plus, the share would be 2 − 4 = −2. No plus question would be drawn first, and the level-0 pool would supply the 3.

A few comments also have to change. The header summary gains a sentence on the two modes and the report. The `QuestionSetup` comment that said `SelectQuestions` clears the test must now say the clearing comes through `AutoSelectQuestions`. The doc summary of `SelectQuestions` now says it draws what is missing. The plus-share comment in the loop is rewritten around total, kept plus and the cap.

A test should pin down several cases. Replace mode over a pool that is too small must leave the same number of questions as before and report the exact shortfall. Top-up mode must keep every existing question object in place and in order, add only enough to reach each count, and never add a word already selected in the same type. A top-up with nothing missing must leave `Modified` false and show only the information message. After a timeout, the combined message must contain both the error text and the shortage lines.

@@ -5,7 +5,9 @@
  * and the database, and only once it succeeds does Closing save the user settings. Edits go
  * through Changed or ShowTestData, which redraw all views; the showing flag lets setters ignore
  * values that views echo back during a redraw. dup_check mirrors the questions in data, and is
- * cleared or rebuilt whenever data is emptied or replaced.
+ * cleared or rebuilt whenever data is emptied or replaced. Automatic selection either replaces
+ * every question or tops up only the types short of their counts, and any type still short
+ * afterwards is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		private const string WORD_FILE_FILTER = "Word 文書 (*.doc)|*.doc";
 		// 問題自動選択の制限時間 [秒]
 		private const int AUTO_SELECT_TIME_LIMIT = 30;
+		private const string AUTO_SELECT_CAPTION = "問題の自動選択";
+		private const string SHORTAGE_MESSAGE = "出題範囲に十分な問題がないため、次の問題タイプは設定された問題数に届きませんでした。";
+		private const string NO_SHORTAGE_MESSAGE = "すべての問題タイプで設定された問題数がそろっています。";
 
 		/// <summary>
 		/// Every entry receives SetQuestionTypes, ShowTestData and SetWaiting. The constructor
@@ -304,17 +309,44 @@
 				user_options.ShowSetup = dlg.GetShowStartup();
 			}
 			SaveUserOptions();
-			// Runs after every OK and replaces all the questions, since SelectQuestions clears the
-			// test first.
+			// Runs after every OK and replaces all the questions, since AutoSelectQuestions has
+			// SelectQuestions clear the test first.
 			AutoSelectQuestions();
 		}
 
 		/// <summary>
-		/// 設定された範囲と問題数で問題を自動選択する
+		/// 設定された範囲と問題数で問題を自動選択する。選択中の問題はすべて置き換える。
 		/// </summary>
 		public void AutoSelectQuestions()
 		{
+			RunAutoSelect(true);
+		}
+
+		/// <summary>
+		/// 選択中の問題を残したまま、設定された問題数に足りないタイプだけ問題を補う
+		/// </summary>
+		public void FillQuestions()
+		{
+			// With nothing missing there is no selection to run, so the user is only told so and
+			// the test is left untouched.
+			if (CountShortage() == 0)
+			{
+				MessageBox.Show(NO_SHORTAGE_MESSAGE, AUTO_SELECT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			RunAutoSelect(false);
+		}
+
+		/// <summary>
+		/// 問題の自動選択を実行し、結果を表示する
+		/// </summary>
+		/// <param name="replace">選択中の問題を置き換えるなら true、足りない分だけ補うなら false</param>
+		private void RunAutoSelect(bool replace)
+		{
 			string error = null;
+			// Taken before selection so that a top-up can tell whether anything was added, even
+			// when it stops part way.
+			int before = CountSelectedQuestions();
 			// The progress display and the views' waiting state are undone in finally, whatever
 			// SelectQuestions throws. Only TestSysException becomes a message, and it is shown
 			// after the views are redrawn with whatever was picked before the failure.
@@ -323,7 +355,7 @@
 			progress.Start();
 			try
 			{
-				SelectQuestions();
+				SelectQuestions(replace);
 			}
 			catch (TestSysException ex)
 			{
@@ -335,29 +367,51 @@
 				SetWaiting(false);
 			}
 
-			// Marked modified even when selection failed part way.
-			data.Modified = true;
+			// Replacing marks the test modified even when selection failed part way, since the old
+			// questions are gone. Topping up removes nothing, so it marks the test only when at
+			// least one question was added.
+			if (replace || CountSelectedQuestions() != before)
+			{
+				data.Modified = true;
+			}
 			ShowTestData();
+
+			// A type still short of its count is reported. After a failure the shortage is added
+			// to the error text so that only one message appears.
+			string shortage = GetShortageMessage();
 			if (error != null)
 			{
-				TestSysECommon.ShowError(error);
-			}
-		}
-
-		/// <summary>
-		/// 問題タイプの順に、各タイプの問題数だけ無作為に選ぶ。単語の重複は DupWordCheck で防ぐ。
-		/// </summary>
-		private void SelectQuestions()
+				TestSysECommon.ShowError(shortage == null ? error : error + "\n\n" + shortage);
+			}
+			else if (shortage != null)
+			{
+				MessageBox.Show(shortage, AUTO_SELECT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// 問題タイプの順に、各タイプの問題数に足りない分だけ無作為に選ぶ。単語の重複は DupWordCheck で防ぐ。
+		/// </summary>
+		/// <param name="replace">先に選択中の問題をすべて消すなら true</param>
+		private void SelectQuestions(bool replace)
 		{
 			// One deadline covers every question type, not each one.
 			DateTime limit = DateTime.Now.AddSeconds(AUTO_SELECT_TIME_LIMIT);
-			data.Clear();
-			dup_check.Clear();
+			// Without a clear, data and dup_check keep the selected questions, and only the
+			// shortfall of each type is drawn.
+			if (replace)
+			{
+				data.Clear();
+				dup_check.Clear();
+			}
 
 			QuestionsOrder order = new QuestionsOrder();
 			for (int type = order.Pop(); type != -1; type = order.Pop())
 			{
-				int count = data.GetQuestionsCount(type);
+				// After a clear the list is empty, so count is the whole configured number.
+				List<Question> selected = data[type];
+				int total = data.GetQuestionsCount(type);
+				int count = total - selected.Count;
 				if (count <= 0)
 				{
 					continue;
@@ -366,12 +420,17 @@
 				List<Question> questions = GetQuestions(type);
 				List<Question> plus = questions.FindAll(q => q.Level == 1);
 				questions.RemoveAll(q => q.Level == 1);
-				// The plus share is rounded to the nearest whole question: with count 7 and
-				// Difficulty 30, (7*30+50)/100 = 2 plus questions are wanted. If the level-0 pool
-				// then yields only 3 of the remaining 5, the last call takes 2 more from the plus
-				// questions still unpicked. If both pools run dry, the type ends up short of
-				// count.
-				int picked = PickQuestions(plus, (count * data.Difficulty + 50) / 100, limit);
+				// The plus share is rounded to the nearest whole question over the type's full
+				// count, and plus questions already selected count towards it: with total 7 and
+				// Difficulty 30, (7*30+50)/100 = 2 plus questions are wanted, so with one plus
+				// question kept only one more is drawn. The share never exceeds what is missing.
+				// If the level-0 pool then falls short, the last call takes more from the plus
+				// questions still unpicked. Candidates already in the test share their word with
+				// themselves, so PickQuestions rejects them. If both pools run dry, the type ends
+				// up short of count and is reported after selection.
+				int kept_plus = selected.FindAll(q => q.Level == 1).Count;
+				int plus_count = Math.Min(count, (total * data.Difficulty + 50) / 100 - kept_plus);
+				int picked = PickQuestions(plus, plus_count, limit);
 				picked += PickQuestions(questions, count - picked, limit);
 				PickQuestions(plus, count - picked, limit);
 			}
@@ -405,6 +464,59 @@
 				}
 			}
 			return picked;
+		}
+
+		/// <summary>
+		/// テストに選択されている問題の総数
+		/// </summary>
+		private int CountSelectedQuestions()
+		{
+			int count = 0;
+			for (int i = 0; i <= Common.MaxIniType; i++)
+			{
+				count += data[i].Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 設定された問題数に足りない問題の総数
+		/// </summary>
+		private int CountShortage()
+		{
+			// A type with more questions than its count adds nothing, so it cannot hide another
+			// type's gap.
+			int shortage = 0;
+			QuestionsOrder order = new QuestionsOrder();
+			for (int type = order.Pop(); type != -1; type = order.Pop())
+			{
+				shortage += Math.Max(0, data.GetQuestionsCount(type) - data[type].Count);
+			}
+			return shortage;
+		}
+
+		/// <summary>
+		/// 設定された問題数に足りないタイプの一覧。足りていれば null。
+		/// </summary>
+		private string GetShortageMessage()
+		{
+			// Types are listed in the order selection visits them.
+			List<string> lines = new List<string>();
+			QuestionsOrder order = new QuestionsOrder();
+			for (int type = order.Pop(); type != -1; type = order.Pop())
+			{
+				int count = data.GetQuestionsCount(type);
+				int shortage = count - data[type].Count;
+				if (shortage > 0)
+				{
+					lines.Add(string.Format("{0}: {1} 問中 {2} 問不足", options[type], count, shortage));
+				}
+			}
+			if (lines.Count == 0)
+			{
+				return null;
+			}
+			return SHORTAGE_MESSAGE + "\n" + string.Join("\n", lines.ToArray());
 		}
 
 		#endregion
